Comparers built on the property-based source base can sort only by a property that sits directly on the row. A column whose value lives one object deeper, such as PatientInfo.DateOfBirth or DateOfBirth.Year, cannot be sorted: the lookup finds nothing and both sides come back as null. Let PropertyName also be a dotted path that is followed from the row to the nested value. A path that starts at DateOfBirth on an action item should begin at its patient information, as plain DateOfBirth does. A step that is missing or null should give null for that side. Plain names must behave as they do today.

CheckNullGetProperty takes a source object, asks its runtime type for a public property called PropertyName and, if there is one, copies its value into the destination. The whole of PropertyName goes to GetProperty as a single name. Reflection does not interpret a dot in that argument as a step into another object, so a name like "PatientInfo.DateOfBirth" is just a property that no ordinary C# type declares. GetProperty returns null, the destination keeps the null it started with, and nothing signals that the sort key was never found.

The need for nested values is already visible in this class. GetSourceObjects has a branch for DateOfBirth on an action item that reads from PatientInfo rather than from the item. That is a nested lookup written by hand for one property. Any other value that sits below the row would need another branch of that kind, once for x and once for y. SiCAlphanumComparatorFast and SiCDateTimeComparatorFast both get their pair of values from GetSourceObjects, so a general answer here serves both of them without either having to change.

I want PropertyName itself to carry the path, because it is already the one setting that says what to sort by. Adding more special branches would grow the chain with every new column. An overridable hook would push the same reflection walk into each derived comparer. A dotted path needs no new public member, and it takes over a form of input that yields no value today, so no useful meaning of PropertyName is lost.

The lookup splits at the last dot. Everything before it is followed from the source to the object that owns the final property, and the final name is then read from that owner by the same GetProperty and GetValue calls as now. When there is no dot, the owner is the source and the name is PropertyName unchanged, so a plain name does one lookup with the same arguments as before. The only extra work for it is a search for the separator.

I keep the walk in its own private method. CheckNullGetProperty is marked for aggressive inlining and runs twice per comparison, so I would rather not put a loop inside it. The walk allocates a few small strings each time, which is a real cost in a long sort, but only someone who asks for a path pays it. I leave it simple, since PropertyName is inherited and I would have to check when it can change before keeping a parsed form of it.

The DateOfBirth branch needs attention as well. It tests PropertyName for equality with "DateOfBirth", so "DateOfBirth.Year" would miss it and be looked up on the action item instead of on PatientInfo. A user would then find that DateOfBirth works on an action item while a path beginning with it probably does not, which is hard to explain. The condition should accept the plain name or anything that starts with "DateOfBirth.", compared ordinally. The dot matters: a property called, say, DateOfBirthText must not be redirected. Both the x and the y side have to use the same test, or the two values of a pair would come from different objects.

Take PropertyName "DateOfBirth.Year" and two action items whose PatientInfo holds dates of birth in 1950 and 1984, assuming the property is a DateTime. At present the equality test fails, no type has a property with that dotted name, and the pair is null and null. With the path understood, both rows go through PatientInfo, the walk reaches each DateTime, Year is read from it, and the pair is 1950 and 1984. With plain "DateOfBirth" the same rows give the two dates both before and after.

Take "PatientInfo.DateOfBirth" on an action item whose PatientInfo is null. Today that side is null because the dotted name matches nothing. Afterwards it is still null, but for the right reason: the walk reads PatientInfo, gets null, and there is no owner to ask for DateOfBirth. If the other item has patient information, its side now holds the date. This relies on PatientInfo being a public property, which it probably is.

A path that cannot be followed should not throw. A missing property in the middle ends the walk with null, as a null value does, and the destination is left untouched, which matches how a missing plain property is treated. Malformed paths fall out of the same rule: a leading, trailing or doubled dot produces an empty name, GetProperty finds no property with an empty name, and the result is null as it is today. If a getter along the way throws, the exception leaves the lookup just as one from a plain property does, and the summary on GetSourceObjects already says that the original pair is then returned.

One detail concerns a null PropertyName. GetSourceObjects returns the rows before any lookup when the name is empty, but CheckNullGetProperty is protected and a derived class may call it directly. With a null source it does nothing today, and with a real source GetProperty rejects the null name. Searching a null string for a dot would replace both outcomes with a different exception, so the search is skipped in that case and the name is passed along as it is.

The comments have to follow. The file header describes PropertyName only as a name, the summary on GetSourceObjects explains null slots only in terms of a missing source or property, and the remark in the DateOfBirth branch speaks of that one name. Each should mention paths. Nothing changes in any signature, and the base Compare still returns 0.

Tests can use a small derived comparer that exposes GetSourceObjects. They should pin that a plain name returns the same values as before on each kind of row, that a two-step path returns the nested value, and that "DateOfBirth.Year" on an action item reads through PatientInfo on both sides. They should also cover a null step, giving null for that side only, and an unknown step and a trailing dot, each giving null. I would also check how the derived comparers order a value such as an int, because paths make it easier to hand them one.

@@ -3,7 +3,8 @@
  * themselves. Derived comparers override Compare, call GetSourceObjects to turn the two rows into
  * the two values to compare, and then compare those values. The base Compare reports every pair as
  * equal. Values are read through reflection using the inherited PropertyName, and
- * CheckNullGetProperty does each lookup.
+ * CheckNullGetProperty does each lookup. PropertyName is either a plain property name or a dotted
+ * path such as "PatientInfo.DateOfBirth", which is followed one property at a time.
  */
 using System;
 using FenraNo;
@@ -17,6 +18,11 @@
 {
     public abstract class SiCComparatorSourceBase : SiCComparatorBase
     {
+        /// <summary>
+        /// Separates the property names when PropertyName is a path into a nested object.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         public override int Compare(object x, object y)
         {
             return 0;
@@ -25,7 +31,8 @@
         /// <summary>
         /// When PropertyName is empty, or when a lookup throws, the original pair is returned
         /// unchanged and derived comparers compare the rows themselves. A side whose source is null
-        /// or has no such property yields null in its slot.
+        /// or has no such property yields null in its slot. The same goes for a side on which a step
+        /// of a dotted PropertyName is missing or null.
         /// </summary>
         protected override object[] GetSourceObjects(object x, object y)
         {
@@ -47,10 +54,10 @@
                 {
                     CheckNullGetProperty(xPatient, ref xObject);
                 }
-                else if(PropertyName == "DateOfBirth" && x is SiCActionItemViewModel xItem)
+                else if (StartsAtDateOfBirth() && x is SiCActionItemViewModel xItem)
                 {
-                    // For DateOfBirth on an action item, the value is read from its PatientInfo
-                    // object rather than from the item itself.
+                    // For DateOfBirth on an action item, or a path that starts there, the value is
+                    // read from its PatientInfo object rather than from the item itself.
                     CheckNullGetProperty(xItem.PatientInfo, ref xObject);
                 }
                 else
@@ -68,7 +75,7 @@
                 {
                     CheckNullGetProperty(xPatient, ref yObject);
                 }
-                else if (PropertyName == "DateOfBirth" && y is SiCActionItemViewModel yItem)
+                else if (StartsAtDateOfBirth() && y is SiCActionItemViewModel yItem)
                 {
                     CheckNullGetProperty(yItem.PatientInfo, ref yObject);
                 }
@@ -88,23 +95,64 @@
         }
 
         /// <summary>
-        /// Checks if the propertySource Object is null. Otherwise it tries to extract the matching property via reflection
+        /// True when PropertyName is DateOfBirth itself or a dotted path whose first step is DateOfBirth.
+        /// </summary>
+        private bool StartsAtDateOfBirth()
+        {
+            return PropertyName == "DateOfBirth"
+                || PropertyName.StartsWith("DateOfBirth.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks if the propertySource Object is null. Otherwise it tries to extract the matching property via reflection.
+        /// A dotted PropertyName is followed from propertySource, and the value of its last property is extracted.
         /// </summary>
         /// <param name="propertySource"></param>
         /// <param name="propertyDestination"></param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void CheckNullGetProperty(object propertySource, ref object propertyDestination)
         {
-            // Leaves propertyDestination untouched when the source is null or has no public
-            // property of that name, so the caller's initial null remains.
-            if (propertySource != null)
+            // Leaves propertyDestination untouched when the source is null, when a path cannot be
+            // followed up to its last step, or when there is no public property of that name, so
+            // the caller's initial null remains.
+            object owner = propertySource;
+            string name = PropertyName;
+            int lastSeparator = name == null ? -1 : name.LastIndexOf(PathSeparator);
+            if (lastSeparator >= 0)
             {
-                var pi = propertySource.GetType().GetProperty(PropertyName);
+                owner = FindPropertyOwner(propertySource, name.Substring(0, lastSeparator));
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            if (owner != null)
+            {
+                var pi = owner.GetType().GetProperty(name);
                 if (pi != null)
                 {
-                    propertyDestination = pi.GetValue(propertySource, null);
+                    propertyDestination = pi.GetValue(owner, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the path from propertySource and returns the object it leads to, or null when a
+        /// step is null or has no public property of the given name.
+        /// </summary>
+        private static object FindPropertyOwner(object propertySource, string path)
+        {
+            object owner = propertySource;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                if (owner == null)
+                {
+                    return null;
+                }
+
+                var pi = owner.GetType().GetProperty(name);
+                owner = pi != null ? pi.GetValue(owner, null) : null;
+            }
+
+            return owner;
+        }
     }
 }
